A task derived from WebsiteFilesOperationTask can only ask for .uws files. InitFileDialog fixes the starting folder, default extension and filter, and replaces whatever a subclass has put on the dialog it built. A task that imports or exports another file type therefore cannot offer that type, and its file is still remembered as the last website when it succeeds.

Subclasses should be able to choose the starting folder, default extension and file types, find out which file type entry the user picked, and keep their file from being remembered as the last website. Tasks that choose none of this must behave as they do today.

The base task divides the work with its subclasses: the subclass builds a dialog in CreateFileDialog, the base sets it up in InitFileDialog, and then PerformFileOperation does the real work. The division breaks down in the set-up step. InitFileDialog assigns InitialDirectory, DefaultExt, Title and Filter unconditionally, and apart from Title, which comes from TaskTitle, each of these values is fixed in the base. A subclass has no property through which it can say that it works on something other than a .uws file.

The order of the two steps makes this worse. Because InitFileDialog sets up a dialog that CreateFileDialog has already built, a filter or extension that the subclass assigned there is silently replaced. Someone who writes such a subclass sees their own assignment in the code and a dialog that ignores it. That is worth fixing in behaviour, and also worth stating in the comment on CreateFileDialog, because the order itself stays as it is.

The second obstacle comes after the operation. When PerformFileOperation returns true, RegUtils.LastWebsiteFileName receives fileName, whatever kind of file it is. For a website that is right. For an exported table it replaces the remembered website with a file that is not one, and any code that later opens the last website would probably be handed the wrong file. Freeing the dialog without freeing this assignment would only make the mistake easier to reach.

I solve this with properties on the task. DefaultExtension, FileFilter and InitialDirectory feed the dialog, and RecordAsLastWebsite decides whether the successful file is remembered. The class is a component with a designer constructor and already exposes FileName and ShowFileDialog as plain read-write properties, so this follows its existing style. A subclass can set the values in its constructor, and a form can set them on a task it hosts.

The obvious alternative is to make InitFileDialog virtual. A subclass would then call the base method and overwrite the dialog's properties a second time, which works but leaves the correct order to every subclass author. It also does nothing for the last website assignment, which lives in OnStarted. Calling InitFileDialog only for properties that the dialog leaves empty is another possibility, but then the base would have to guess whether an empty value is deliberate. Explicit properties avoid both problems.

The defaults have to reproduce today's dialog exactly. I move the extension "uws" and the present filter text into two constants, WebsiteExtension and WebsiteFileFilter, and initialise the fields from them. The filter text keeps its odd trailing semicolon after *.uws, because altering it is not part of this need. WebsiteOpenTask and WebsiteSaveAsTask both derive from this class and override CreateFileDialog and PerformFileOperation. They keep compiling, and as long as they leave the new properties alone they get the same extension, filter and folder as before.

The starting folder needs slightly different handling, since its default is LocationUtils.MyWebsitesFolder and not a constant. I let an empty InitialDirectory mean that folder and resolve it inside InitFileDialog. The value is then still read each time a dialog is set up, as it is now, and not captured once when the task is constructed. It also gives the property a constant default of an empty string, which a DefaultValue attribute can express.

Those attributes matter for designer use. Without DefaultValue, the designer would tend to write every property into the generated code of each form that hosts a task, including values nobody chose, and a copy of the website filter would be frozen there. With the attribute, only a value that differs from the default is written. DefaultValue and Browsable both live in System.ComponentModel, which the file already imports.

Once a filter can hold several real formats, the subclass also needs to know which entry the user picked. The file name is not always enough, because two entries can share an extension. SelectedFilterIndex therefore takes dlg.FilterIndex right after the confirmed path is stored, which is before PerformFileOperation runs. I keep it read-only and separate from the starting entry, which stays 1. If the chosen index were fed back into the next dialog, a user who once picked "All files" would find it preselected on a second run of the same task object, and that would be a change for existing tasks.

A reused task object raises one more case. If a first run shows the dialog and a later run has ShowFileDialog off, the index from the first run would still be there and would look like a choice made in the second. So OnStarted sets it back to 0 on every run, directly after base.OnStarted. Since filter entries count from 1, 0 clearly means that no entry was chosen, and it is also what remains when the user cancels the dialog.

As an example, take an export subclass that wants "CSV files (*.csv)|*.csv" and the extension "csv", and a user who types report in a save dialog. Today the dialog offers the website filter with DefaultExt "uws", so the result is report.uws, and on success that path goes into RegUtils.LastWebsiteFileName. With FileFilter and DefaultExtension set to the CSV values and RecordAsLastWebsite false, the dialog offers the CSV entry, the name becomes report.csv, SelectedFilterIndex is 1, and the remembered website is left untouched. For a task that sets nothing, typing report still gives report.uws and still records it.

The properties do not validate what they are given. A filter string that does not consist of description and pattern pairs, such as "CSV files" alone, makes the Filter setter of FileDialog throw an ArgumentException while the dialog is being set up, so the author meets the error the first time the task runs. Repeating that check in the task would only duplicate the library's rule. Windows Forms also removes a leading period from DefaultExt, so ".csv" and "csv" lead to the same result.

One trap remains in the design: FileFilter and DefaultExtension are independent. A subclass that changes only the filter still gets .uws appended to a bare name. I considered deriving the extension from the first pattern of the filter, but a pattern can list several extensions or be *.*, and the derivation would need rules of its own. I prefer to say in the comment on FileFilter that the two belong together. The comments in InitFileDialog and at the top of the file also describe a fixed .uws set-up and unconditional recording, so they have to be corrected along with the code.

Tests can reach most of this without showing a window, through a small subclass that calls InitFileDialog on a SaveFileDialog and reads the properties back. One case should pin the defaults: DefaultExt "uws", the exact present filter text, FilterIndex 1 and the websites folder. A second should set all three properties and expect them on the dialog, even when the dialog arrived with other values. With ShowFileDialog off and PerformFileOperation returning true, RegUtils.LastWebsiteFileName should change when RecordAsLastWebsite is true and keep its value when it is false, and SelectedFilterIndex should be 0 in both runs. Only the index of a confirmed dialog needs a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Base task for website file operations, driven from OnStarted. First it can ask for a path
  * through the dialog the subclass builds in CreateFileDialog, set up by InitFileDialog. Then it
- * runs the subclass's PerformFileOperation under a wait cursor and records the file as the last
- * website file. Cancelling the dialog or a false result calls Cancel; success calls Finish.
+ * runs the subclass's PerformFileOperation under a wait cursor and, unless RecordAsLastWebsite is
+ * off, records the file as the last website file. Cancelling the dialog or a false result calls
+ * Cancel; success calls Finish. The dialog is set up for .uws files by default; a subclass that
+ * works on another type sets FileFilter, DefaultExtension and InitialDirectory.
  * Subclasses must override both virtual methods, because the base versions throw.
  */
 namespace ZalmeLin.LogicManagement
@@ -24,6 +26,13 @@
 		private System.ComponentModel.Container components = null;
 		private string fileName = string.Empty;
 		private bool showFileDialog = true;
+		private const string WebsiteExtension = "uws";
+		private const string WebsiteFileFilter = "Website files (*.uws)|*.uws;|All files (*.*)|*.*";
+		private string defaultExtension = WebsiteExtension;
+		private string fileFilter = WebsiteFileFilter;
+		private string initialDirectory = string.Empty;
+		private int selectedFilterIndex = 0;
+		private bool recordAsLastWebsite = true;
 
 		public WebsiteFilesOperationTask(IContainer container)
 		{
@@ -39,13 +48,15 @@
 			// Prefills the dialog with the current FileName, so a preset or earlier name shows up;
 			// otherwise the box starts empty.
 			dlg.FileName = StringUtils.IsEmpty(fileName) ? string.Empty : fileName;
-			dlg.InitialDirectory = LocationUtils.MyWebsitesFolder;
-			dlg.DefaultExt = "uws";
+			dlg.InitialDirectory = StringUtils.IsEmpty(initialDirectory) ?
+				LocationUtils.MyWebsitesFolder : initialDirectory;
+			dlg.DefaultExt = defaultExtension;
 			dlg.Title = this.TaskTitle;
 			dlg.AddExtension = true;
-			// The filter has two entries; FilterIndex is 1-based, so 1 selects the .uws entry, and
-			// AddExtension with DefaultExt appends .uws when the user types no extension.
-			dlg.Filter = "Website files (*.uws)|*.uws;|All files (*.*)|*.*";
+			// FilterIndex is 1-based, so 1 selects the first entry of FileFilter, which is the .uws
+			// entry by default. AddExtension with DefaultExt appends DefaultExtension when the user
+			// types no extension.
+			dlg.Filter = fileFilter;
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 		}
@@ -84,6 +95,8 @@
 		protected override void OnStarted(EventArgs e)
 		{
 			base.OnStarted(e);
+			// No filter entry counts as chosen until the dialog is confirmed in this run.
+			selectedFilterIndex = 0;
 			// With the dialog off, FileName must already be set; it is used as given, without the
 			// full-path step below.
 			if (ShowFileDialog)
@@ -101,6 +114,8 @@
 					// Stores an absolute path, so a relative name is resolved against the current
 					// directory.
 					fileName = Path.GetFullPath(dlg.FileName);
+					// Lets PerformFileOperation tell apart formats that share an extension.
+					selectedFilterIndex = dlg.FilterIndex;
 				}
 			}
 			using (new WaitCursor())
@@ -114,7 +129,10 @@
 						Cancel();
 						return;
 					}
-					RegUtils.LastWebsiteFileName = fileName;
+					if (RecordAsLastWebsite)
+					{
+						RegUtils.LastWebsiteFileName = fileName;
+					}
 				}
 				finally
 				{
@@ -128,7 +146,9 @@
 
 		/// <summary>
 		/// Must be overridden whenever ShowFileDialog is true; the base throws
-		/// NotImplementedException.
+		/// NotImplementedException. InitFileDialog runs afterwards and replaces any title, folder,
+		/// extension or filter set here; use TaskTitle, InitialDirectory, DefaultExtension and
+		/// FileFilter for those.
 		/// </summary>
 		protected virtual FileDialog CreateFileDialog()
 		{
@@ -137,12 +157,63 @@
 
 		/// <summary>
 		/// Must return true on success; false makes OnStarted cancel the task.
+		/// FileName holds the file to work on, and SelectedFilterIndex the filter entry that the
+		/// user chose for it.
 		/// </summary>
 		protected virtual bool PerformFileOperation()
 		{
 			throw new NotImplementedException("Method not implemented in \"" + GetType() + "\" ");
 		}
 
+		/// <summary>
+		/// Extension appended when the user types a file name without one.
+		/// </summary>
+		[DefaultValue(WebsiteExtension)]
+		public string DefaultExtension
+		{
+			get
+			{
+				return defaultExtension;
+			}
+			set
+			{
+				defaultExtension = value;
+			}
+		}
+
+		/// <summary>
+		/// File types offered by the dialog, in the format of FileDialog.Filter. The first entry is
+		/// preselected. Set DefaultExtension as well, since it is not derived from the filter.
+		/// </summary>
+		[DefaultValue(WebsiteFileFilter)]
+		public string FileFilter
+		{
+			get
+			{
+				return fileFilter;
+			}
+			set
+			{
+				fileFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Folder the dialog starts in; when empty, the user's websites folder is used.
+		/// </summary>
+		[DefaultValue("")]
+		public string InitialDirectory
+		{
+			get
+			{
+				return initialDirectory;
+			}
+			set
+			{
+				initialDirectory = value;
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -155,6 +226,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 1-based index of the FileFilter entry chosen in the dialog of the current run, or 0 when
+		/// no dialog was confirmed.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedFilterIndex
+		{
+			get
+			{
+				return selectedFilterIndex;
+			}
+		}
+
 		public bool ShowFileDialog
 		{
 			get
@@ -164,6 +248,23 @@
 			set
 			{
 				showFileDialog = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a successful operation records its file as the last website file. Turn it off for
+		/// files that are not websites.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RecordAsLastWebsite
+		{
+			get
+			{
+				return recordAsLastWebsite;
+			}
+			set
+			{
+				recordAsLastWebsite = value;
 			}
 		}
 	}
